When sending an SMS to several numbers fails partway, the dialog stays open with the whole recipient list. Pressing send again repeats the message to people who already got it and spends credit on them twice. Pressing send a second time while the first sending is still running has the same effect.

After a partial failure, the recipients should hold only the numbers still to be sent, the message box should say how many of the total went out, and the balance should be read again. A press during a running sending should do nothing. Complete successes and complete failures should behave as today.

Enviar walks through Numeros and awaits SendSMSAsync for each entry. If one call throws, the loop ends, the catch block sets error to SMSNoEnviado, and the dialog stays open. Nothing records how far the loop got, although the comment above it already admits that the numbers before the failing one were sent. The user sees a plain "not sent" outcome and the same recipients as before, so the natural next step is to press send again.

Take the recipients "111, 222, 333" and a failure on 222. Under the present lines 111 has received the SMS, the message box shows only the text of SMSNoEnviado, and Destinatario still holds all three numbers. A second press starts again at 111, which gets the same message twice and costs credit twice. With the new lines the box shows the same text followed by " (1/3)", Destinatario becomes "222, 333", and the next press starts at 222.

There is a second way to the same double sending. Enviar is async void, and each await gives control back to the window, so nothing in the method stops a second press from starting another loop over the same list. I want a private _isEnviando flag that is tested first and set only around the loop. A finally block clears it, so a failure can never leave the command dead. I could try to disable the button through the command instead, but that depends on what DelegateCommand supports and would still have to be checked. A test at the top of the method is enough to prevent the duplicate.

To know what was sent, I collect each number in a list right after its await completes. The number that throws is therefore never counted as sent and stays among the recipients. That is the right side to err on: the exception does not tell me whether the service accepted the message, and dropping the number could silently leave somebody without the SMS. The consequence is that the guarantee covers only numbers whose call completed normally.

One alternative is to take each number out of Destinatario as soon as it is sent. That would leave the property empty after a complete success, where today Enviar does not touch it, and code that reads it after the dialog closes could notice. Trimming the list only in the catch block keeps the successful path as it is. Another alternative is to keep going after a failure and collect every failing number, but with a lost connection that would mean one failing call per remaining recipient, and it changes when sending stops.

The trimming itself reads Numeros again instead of reusing the list taken at the start. The window is responsive during the awaits, so the user may probably edit the recipients while the loop runs, and writing back the old list would discard that. If "444" is added to the example during the sending, the result is "222, 333, 444". If the user clears the field, there is nothing to take out and it stays empty.

Repeated numbers need care as well. With "111, 111, 222" and a failure on the second entry, one SMS has gone out and two are pending. Filtering out every number found in the sent list would drop both copies of 111. List.Remove takes out only the first match, so calling it once per SMS sent leaves "111, 222". The assignment goes through the Destinatario property, which according to the header comment also raises the change of CantidadSMS, so the displayed count follows.

After a partial sending the balance on screen is out of date, because some credit has been spent and the dialog is still open. Calling LoadSaldo again solves that, but the method is written for a single run: without the cloud login, or when the call throws, it leaves Saldo alone. On a second run that would keep an old figure. I read into a local variable that starts as null and assign it to Saldo at the end, so an unreadable balance always shows as unknown. On the first run the value is the same as today.

When no number was sent, I leave everything as it is: the text of SMSNoEnviado without a count, the recipients exactly as typed, and no new balance call. The count is added as bare figures because a sentence would need a new localized text, and "(1/3)" reads the same in any language. The dialog is created with a phone number and a dictionary, and that constructor call needs no change.

Tests should pin down the three-number case with a failure on the second, including the retry that starts at 222 and the " (1/3)" suffix. They should also cover the repeated number, a failure on the very first number with Destinatario untouched, a second press while a call is pending, and a failed second balance read that leaves Saldo null. SendSMSAsync is called on a NotificationService created inside the loop, so such tests probably need a way to replace that service first.

@@ -4,7 +4,8 @@
  * Mensaje each also raise the change of the count derived from them, CantidadSMS or
  * CantidadCaracteres. Enviar checks the message, the numbers and the cloud login, sends to the
  * numbers one at a time, shows one message box with the outcome, and sets IsDialogClose to true
- * only on success.
+ * only on success. When the sending stops halfway, Destinatario keeps only the numbers not yet
+ * sent and Saldo is read again.
  */
 using ixsaNex.Pridabex.Biz;
 using Pridabex.API.Common.Marketing.Services;
@@ -34,6 +35,7 @@
         private string _mensaje;
         private decimal? _saldo;
         private bool? _isDialogClose;
+        private bool _isEnviando;
         private ICommand _enviarCommand;
         private ICommand _clearCommand;
 
@@ -138,24 +140,45 @@
 
         private async void LoadSaldo()
         {
+            decimal? saldo = null;
             try
             {
-                // Without the cloud login no call is made and Saldo stays null, the same as when
+                // Without the cloud login no call is made and Saldo becomes null, the same as when
                 // the call throws.
                 if (ConnectedServicesDevice.Instance.IsAuthenticate)
-                    Saldo = await ConnectedServicesDevice.Instance.Resolve<ISms>().GetBalanceAsync();
+                    saldo = await ConnectedServicesDevice.Instance.Resolve<ISms>().GetBalanceAsync();
             }
             catch (Exception)
             {
-                // The balance stays unknown; sending reports its own errors.
-            }
-        }
-
-        /// <summary>
-        /// The window closes only when every number was sent.
+                // The balance is unknown; sending reports its own errors.
+            }
+            Saldo = saldo;
+        }
+
+        /// <summary>
+        /// Leaves in Destinatario only the numbers still to be sent.
+        /// </summary>
+        private void QuitarEnviados(List<string> enviados)
+        {
+            // Numeros is read again to keep what was typed during the sending. Remove takes out one
+            // entry per SMS sent: "111, 111, 222" with one 111 sent becomes "111, 222".
+            List<string> pendientes = Numeros;
+            foreach (string numero in enviados)
+                pendientes.Remove(numero);
+            Destinatario = string.Join(", ", pendientes);
+        }
+
+        /// <summary>
+        /// The window closes only when every number was sent. When the sending stops halfway, the
+        /// next call goes on with the numbers that are left.
         /// </summary>
         private async void Enviar()
         {
+            // The window stays responsive during the awaits, and a second press would send the same
+            // list again.
+            if (_isEnviando)
+                return;
+
             string error = null;
             // The checks run in order and the first failing one sets the message: a blank message
             // or no number both give SMSSinTexto, and a 161-character message gives
@@ -169,16 +192,33 @@
 
             if (error == null)
             {
+                List<string> numeros = Numeros;
+                var enviados = new List<string>();
+                _isEnviando = true;
                 try
                 {
-                    // Numbers are sent one after another; an exception stops the loop, so the
-                    // numbers before the failing one were already sent, and the dialog stays open.
-                    foreach (string numero in Numeros)
+                    // Numbers are sent one after another; an exception stops the loop, so enviados
+                    // holds the numbers before the failing one, and the dialog stays open.
+                    foreach (string numero in numeros)
+                    {
                         await new NotificationService().SendSMSAsync(_mensaje, numero);
+                        enviados.Add(numero);
+                    }
                 }
                 catch (Exception)
                 {
                     error = TextResources.SMSNoEnviado;
+                    if (enviados.Count > 0)
+                    {
+                        // One of three sent adds " (1/3)" to the text.
+                        error += string.Format(" ({0}/{1})", enviados.Count, numeros.Count);
+                        QuitarEnviados(enviados);
+                        LoadSaldo();
+                    }
+                }
+                finally
+                {
+                    _isEnviando = false;
                 }
             }
 
